When a gain takes the player past a level's experience threshold, the surplus is thrown away and only one level is granted, so large rewards are partly wasted. The surplus should count towards the next level, and one gain should pass as many levels as it pays for, with the level-up event raised for each. Callers need to know how many levels the latest gain passed, and stepping over the multi-route start level must not miss it. At the maximum level, AddExp should stop reporting level-ups, and experience should stop at the threshold, including in existing saves when they load.

AddExp adds the value to currentExp, compares it once with maxExp, and calls LevelUp when the threshold is reached. LevelUp then sets currentExp to 0 and increments level. Those two facts together are the problem: the single comparison limits a call to one level, and the assignment of 0 discards whatever is left above the threshold.

Take maxExp at 100 with 90 held, and suppose the threshold for level 2 is 150. AddExp(50) brings currentExp to 140, and the player ends at level 2 with 0, so 40 points vanish. AddExp(200) brings it to 290 and also ends at level 2 with 0, this time losing 190. With the threshold subtracted in a loop, the first call ends at level 2 with 40. The second pays 100, then 150, and ends at level 3 with 40, provided level 3 is not the maximum with a threshold below 40.

There is a second fault at the top level. LevelUp does nothing once IsMaxLevel is true, but AddExp sets its result to true regardless of what LevelUp did. At the maximum level with a threshold of 500 and 490 held, AddExp(20) leaves 510 and returns true, and every further positive gain returns true as well while the number keeps climbing. A caller that trusts the result would treat each of those as a level-up. I want that case to end at 500 and return false, with the update event still raised.

The smallest alternative is to keep one level per call and merely replace the zero with the remainder. That leaves currentExp at or above maxExp after a big gain, and the player waits for the next unrelated gain to receive a level already paid for. MaxExp feeds the experience gauge and serves as a base figure for experience items, so I prefer that a finished call leaves the level and its threshold matching what the player has earned. A loop in AddExp does that.

I raise onLevelUp inside the loop, once per level, rather than once at the end. Listeners today can assume that one event means one level, and a listener that grants something per level keeps working. It also means Level holds each intermediate value at the moment its event fires, so a listener looking for a particular level still meets it. The visible difference is that CurrentExp during the event is the remaining surplus, where it is 0 today, and it can still exceed the new threshold if another level is about to follow.

Listeners can call back into this class, so the loop must not rely on copies of the state. The condition reads level, currentExp and maxExp afresh on every pass, and LevelUp finishes updating all three before it invokes the event. If a listener calls Reset, the loop sees level 1 with 0 experience and stops, assuming a positive threshold there. If it calls AddExp, the inner call consumes what it can and the outer loop finds nothing left to do. The result is still true in both cases, because a level was in fact gained.

A boolean is no longer enough for a caller that wants to show or reward the gain after the call returns. Changing the return type would break existing callers, so I keep it and expose a read-only count of the levels passed by the latest AddExp. It is the difference between the level before and after, floored at zero for the case where a listener resets in the middle. Load and reset set it back to zero, since neither is a gain.

IsMultiRouteStartLevel needs attention because of the jump. It compares level for equality, which is safe only while a call gains a single level. If the start level is 5 and one gain goes from 4 to 6, a check made after AddExp returns would answer false and the start would be missed. With the count available, it can also answer true when level is above the start and level minus the count is below it: here 6 minus 2 is 4, which is below 5. That answer holds until the next AddExp, load or reset.

The same method must not answer true twice while the events are being raised. AddExp sets the count to zero before the loop and fills it in only after the loop, so during an ordinary multi-level gain the method falls back to plain equality and is true at level 5 alone. An ordinary step from 5 to 6 also stays false, since 6 minus 1 is not below 5.

The cap at the maximum level belongs in one small helper, because three places need it: LevelUp before it raises its event, so that a listener on the final level sees a settled value; AddExp after the loop, for gains made when already at the top; and LoadData, because a save made at the top level can already hold more than the threshold. The saved fields remain currentExp and level, so the format does not move. A loaded value at or above the threshold on a lower level is left alone, and the next AddExp resolves it.

LoadData and LevelUp both repeat the lookup with the 9999 fallback. Since I am rewriting both, I put the lookup in one method and give the number a name, with the same result for levels that have no entry in expMap. The loop ends for any map contents that matter here: each pass raises level by one, and it stops at MaxLevel at the latest when starting below it. A zero threshold simply costs nothing to pass.

Players will advance somewhat faster than they do now, because points that used to be dropped are kept. That is the purpose, but the thresholds were probably tuned against the lossy behaviour, so the balance deserves a look. Other code that compares Level with a fixed number after AddExp returns, rather than listening to the event, still has to be checked for the same jump.

Tests should pin down the two worked examples with their level, experience, count and number of onLevelUp calls, and an exact hit such as 90 plus 10, which gives level 2 with 0. They should also cover a gain that overshoots the maximum level, a gain made at the maximum level, and a load of an overfull top-level save. For the start level, I would check a gain that lands on it, one that steps over it, and a later gain that passes no level, after which the stepped-over case must be false again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's level and experience, taking each level's threshold from the master exp map
- * and raising an update event from AddExp and Reset. AddExp adds to currentExp and, on reaching
- * maxExp, calls LevelUp, which resets experience to zero and loads the next threshold unless the
- * master maximum level is reached. LoadData and SaveData move only level and currentExp, and
- * maxExp is recomputed on load.
+ * and raising an update event from AddExp and Reset. AddExp adds to currentExp and calls LevelUp
+ * for as long as it covers maxExp, each time taking that threshold off, so that one gain can pass
+ * several levels and the surplus counts towards the next. At the master maximum level currentExp
+ * stops at maxExp. LoadData and SaveData move only level and currentExp; maxExp is recomputed on
+ * load, and LevelUpCount starts again from zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,10 @@
 		private int currentExp;
 		private int maxExp;
 		private int level;
+		// Stays zero while AddExp is still raising onLevelUp, and is filled in afterwards. Not saved.
+		private int levelUpCount;
+		// Threshold of a level that has no entry in expMap.
+		private const int DefaultMaxExp = 9999;
 		private Dictionary<int, int> expMap;
 
 		public int MaxLevel {
@@ -61,6 +66,13 @@
 			}
 		}
 
+		// Levels passed by the latest AddExp: zero if it passed none, and after a load or a reset.
+		public int LevelUpCount {
+			get {
+				return levelUpCount;
+			}
+		}
+
 		protected override void Initialize () {
 			base.Initialize ();
 
@@ -74,8 +86,10 @@
 		public void LoadData (PlayData data) {
 			this.currentExp = data.currentExp;
 			this.level = data.level;
-			// A saved level without an entry in expMap uses 9999, as LevelUp does.
-			maxExp = expMap.ContainsKey (level) ? expMap [level] : 9999;
+			levelUpCount = 0;
+			maxExp = GetMaxExp (level);
+			// A save made at the maximum level can hold more than maxExp.
+			LimitExpAtMaxLevel ();
 		}
 
 		public void SaveData (PlayData data) {
@@ -84,6 +98,7 @@
 		}
 
 		public void Reset () {
+			levelUpCount = 0;
 			level = 1;
 			currentExp = 0;
 			maxExp = expMap [level];
@@ -93,29 +108,42 @@
 		
 		public bool AddExp (int value) {
 			bool result = false;
+			int previousLevel = level;
+			levelUpCount = 0;
 			currentExp += value;
-			// Only one level is gained per call and any surplus is dropped: at maxExp 100 with 90
-			// held, AddExp(50) gives level 2 with currentExp 0. At the maximum level LevelUp does
-			// nothing, so currentExp keeps growing and true is still returned.
-			if (currentExp >= maxExp) {
+			// One gain can pass several levels: at maxExp 100 with 90 held, and 150 needed for the
+			// level after, AddExp(50) gives level 2 with currentExp 40 and AddExp(200) gives level 3
+			// with currentExp 40. At the maximum level no level is gained and false is returned.
+			while (!IsMaxLevel () && currentExp >= maxExp) {
 				LevelUp ();
 				result = true;
 			}
+			LimitExpAtMaxLevel ();
+			// A listener of onLevelUp may have called Reset, which puts level below previousLevel.
+			levelUpCount = Mathf.Max (0, level - previousLevel);
 			this.onUpdateCurrentExp.Invoke ();
 			return result;
 		}
 
+		// Gains exactly one level. All state is updated before the event, as a listener may call
+		// back into this class.
 		private void LevelUp () {
-			if (!IsMaxLevel()) {
-				currentExp = 0;
-				level++;
-				if (expMap.ContainsKey (level)) {
-					maxExp = expMap [level];
-				} else {
-					maxExp = 9999;
-				}
+			currentExp -= maxExp;
+			level++;
+			maxExp = GetMaxExp (level);
+			LimitExpAtMaxLevel ();
 
-				this.onLevelUp.Invoke ();
+			this.onLevelUp.Invoke ();
+		}
+
+		private int GetMaxExp (int targetLevel) {
+			return expMap.ContainsKey (targetLevel) ? expMap [targetLevel] : DefaultMaxExp;
+		}
+
+		// The maximum level has no next level to collect for, so currentExp stops at maxExp.
+		private void LimitExpAtMaxLevel () {
+			if (IsMaxLevel () && currentExp > maxExp) {
+				currentExp = maxExp;
 			}
 		}
 
@@ -124,7 +152,10 @@
 		}
 
 		public bool IsMultiRouteStartLevel () {
-			return level == SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.multiRouteStartLevel;
+			int startLevel = SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.multiRouteStartLevel;
+			// A gain of several levels can step over startLevel, so it also counts when the latest
+			// AddExp passed it.
+			return level == startLevel || (level > startLevel && level - levelUpCount < startLevel);
 		}
 	}
 }
